The quality menu should offer exactly the resolutions of the video being played, but traces of earlier videos remain. After moving to a video with fewer resolutions, a lookup in rateSetItems can still return a hidden button for a resolution the new video lacks. If the current resolution has no button, the previously selected one looks unselected yet ignores clicks. Two files with the same rate type also produce two identical buttons, both marked. We want one button per resolution on offer, lookups that find only those, and every unselected button clickable. Buttons should still be reused between videos.

The menu keeps its buttons in rateSetItems and binds them to mediaFiles by index. RefreshRate sorts the files and adds buttons until there are enough; SetData fills in the first ones and hides whatever lies beyond the file count. Hiding is all that happens to the surplus: those buttons remain in the public list, and their Value remains whatever an earlier video gave it.

That would be harmless if the list were private, but it is not. Both the page manager and the splash page look for a button with rateSetItems.Find, comparing Value with a resolution, and neither comparison considers whether the button is shown. A hidden button therefore answers for a resolution that the present video does not have.

A concrete case: the first video has rate types 3, 2 and 1, the second only 3. After SetData for the second video, the present code leaves three entries, the first bound to 3 and the other two hidden but still holding 2 and 1. A search for 2 returns a hidden button. I want that search to return null, because the list should hold a single entry with the value 3.

The second trace is in the selection. SetData assigns currentItem only when a button matches the current resolution. When none does, every button is drawn unselected, yet currentItem still refers to the button of an earlier call. The click handler compares against that reference and does nothing when they are equal.

With values: the first video offers 3, 2 and 1 and the current resolution is 2, so currentItem is the second button. The next video offers 4 and 3, and SetData is called with 2 again. Nothing matches, the second button now stands for 3 and looks unselected, and clicking it has no effect under the present condition. Clicking 4 works, which makes the dead button all the more puzzling. Afterwards, a click on 3 should select it and pass 3 to OnRateItemCallBack.

The third problem is duplicates. The sort keeps every file, so rate types 3, 3 and 1 give three buttons, two with the same name and both marked when 3 is current. The callback passes only the resolution, so the two buttons cannot mean different things to anyone receiving it. I group by RateType, keep the first file of each group and then sort, which turns 3, 3, 1 into 3, 1 and leaves a list without repeats in its present order.

For the surplus buttons I choose a separate private store over destroying them. The code deliberately reuses buttons when more files arrive, and I want to keep that. Resetting Value on hidden buttons would be shorter, but it needs a resolution that means none, and I have no basis for assuming that ResolutionType has one. Moving the buttons out of the public list needs no special value and makes the list itself truthful.

The store is a stack for a reason. Buttons are children of ParentTransform, and any layout there probably follows sibling order. If I move extras out from the end of the list and take the last one moved back first, four buttons A, B, C, D cut to two and grown again come back as A, B, C, D. A queue would return D before C and could show the resolutions out of order. New buttons are instantiated only when the stack is empty, so they still come after all existing ones.

I move the extras at the end of SetData, not in RefreshRate. That is where they are hidden today, so the moment a button disappears does not shift. It also means the promise about lookups holds once SetData has run; between the two calls the list can still carry old values, as it does now. Both users of the menu appear to call RefreshRate and then SetData, so this window should not matter, though it is worth confirming.

For the dead button, the obvious move is to set currentItem to null when nothing matches. I avoid it because the page manager and the splash page read currentItem.Value without a null check, and an exception there would be a poor exchange for a click. Instead I remember privately which button is merely left over, and the handler lets a click through if the button is that one. currentItem itself keeps its present contents, and the marker is dropped as soon as a click selects something or SetData finds a match.

That arrangement has one small seam. currentItem is a public field, and outside code probably assigns it after a search. If it assigns exactly the leftover button, the next click on that button passes once through the handler and reports the resolution already chosen. Assigning any other button behaves correctly, because the handler still compares with currentItem first. I accept this over turning the field into a property, which would drop it from Unity's serialised fields.

Two supporting pieces follow from the new store. Release has to destroy the stored buttons as well, or they would outlive the menu under ParentTransform. Init has to empty the store along with replacing the list, so that a fresh start never takes back a button that Release has destroyed. I create the stack together with the field, so nothing new depends on Init having run.

What a caller notices is limited: rateSetItems can become shorter after SetData, and a search for an absent resolution gives null where it could give a hidden button. A search can already give null today when no button has ever held the value, so the callers probably cope, but the code after each Find still has to be checked for that. An empty file list leaves rateSetItems empty after SetData, while a null model or null file list still changes nothing in RefreshRate.

A test should go through a sequence of videos, not a single one. I would bind 3, 2, 1 and then 3, and assert one entry and no result for 2; then bind 3, 2, 1 again and assert that the same three button objects return in their old order. A second test covers 3, 3, 1 giving two buttons with one marked. A third sets an absent resolution, clicks the button currentItem refers to, and expects exactly one callback, with a second click on it staying silent. A last one checks that Release also destroys a button that is set aside at that time.

@@ -1,11 +1,13 @@
 /*
  * Manages a list of buttons, one per available resolution, for choosing playback quality.
- * RefreshRate sorts the media files by RateType from highest to lowest and instantiates buttons
- * until there are at least as many as files, so the pool grows but never shrinks. SetData then
- * binds each button to the file at the same index, hides the extras and marks the one matching the
- * current resolution. A click on an unselected button moves the selection, sends a statistics
- * event and passes the new resolution to OnRateItemCallBack. Init must run first, since it creates
- * the list the other methods use.
+ * RefreshRate keeps one media file per RateType, sorts them from highest to lowest and adds
+ * buttons until there are at least as many as files, taking parked buttons before instantiating
+ * new ones. SetData then binds each button to the file at the same index, marks the one matching
+ * the current resolution, and hides the extras and parks them in spareItems. After SetData,
+ * rateSetItems therefore holds only the buttons of the current video, while no button is destroyed
+ * before Release. A click on an unselected button moves the selection, sends a statistics event
+ * and passes the new resolution to OnRateItemCallBack. Init must run first, since it creates the
+ * list the other methods use.
  */
 using MGPStatistics = SolvaLin.BraraTix;
 using SolvaLin;
@@ -19,6 +21,8 @@
 {
     public GameObject RateItem;
     public RectTransform ParentTransform;
+    // After SetData: one button per resolution of the current video, highest first. Parked buttons
+    // are not in this list.
     public List<RateSetItem> rateSetItems;
 
     public RateSetItem currentItem;
@@ -27,9 +31,18 @@
 
     private List<WelvoZa.MediaFileModel> mediaFiles;
 
+    // Hidden buttons that the current video has no use for. The last one parked is taken first,
+    // which keeps the buttons in the order they have under ParentTransform.
+    private readonly Stack<RateSetItem> spareItems = new Stack<RateSetItem>();
+
+    // The value of currentItem when SetData finds no button for the current resolution, else null.
+    // Such a button looks unselected, so a click on it has to count.
+    private RateSetItem leftoverItem;
+
     public override void Init()
     {
         rateSetItems = new List<RateSetItem>();
+        spareItems.Clear();
     }
     /// <summary>
     /// Destroys the game object of every button in the pool.
@@ -40,6 +53,10 @@
         for (int i = 0; i < count; i++)
         {
             Destroy(rateSetItems[i].gameObject);
+        }
+        foreach (var item in spareItems)
+        {
+            Destroy(item.gameObject);
         }
     }
 
@@ -52,15 +69,17 @@
         // using the previous files.
         if (VideoUrlInfo != null && VideoUrlInfo.MediaFiles != null)
         {
-            // Example: rate types 1, 3, 2 become 3, 2, 1, and a pool of two buttons gets one more.
-            mediaFiles = VideoUrlInfo.MediaFiles.OrderByDescending(t => t.RateType).ToList();
-            if (rateSetItems.Count < mediaFiles.Count)
-            {
-                int needCount = mediaFiles.Count - rateSetItems.Count;
-                for (int i = 0; i < needCount; i++)
-                {
-                    rateSetItems.Add(InstantiateItem());
-                }
+            // Only the first file of each rate type is kept, since a button stands for a
+            // resolution and not for a file.
+            // Example: rate types 1, 3, 2, 3 become 3, 2, 1, and a list of two buttons gets one more.
+            mediaFiles = VideoUrlInfo.MediaFiles
+                .GroupBy(t => t.RateType)
+                .Select(g => g.First())
+                .OrderByDescending(t => t.RateType)
+                .ToList();
+            while (rateSetItems.Count < mediaFiles.Count)
+            {
+                rateSetItems.Add(TakeItem());
             }
         }
     }
@@ -75,9 +94,10 @@
         {
             return;
         }
+        bool isMatched = false;
         for (int i = 0; i < rateSetItems.Count; i++)
         {
-            // Buttons beyond the file count are hidden rather than destroyed, so they can be
+            // Buttons beyond the file count are hidden here and parked after the loop, so they can be
             // reused when more files arrive.
             if (i < mediaFiles.Count)
             {
@@ -88,6 +108,7 @@
                 if (item.Value == currentType)
                 {
                     currentItem = item;
+                    isMatched = true;
                     item.ChangeSelectState(true);
                 }
                 else
@@ -99,9 +120,11 @@
                 item.button.onClick.RemoveAllListeners();
                 item.button.onClick.AddListener(() =>
                 {
-                    // Clicking the button that is already selected does nothing.
-                    if (currentItem != item)
+                    // Clicking the button that is already selected does nothing. A leftover button
+                    // is not selected, even though currentItem still points at it.
+                    if (currentItem != item || leftoverItem == item)
                     {
+                        leftoverItem = null;
                         MGPLogger.LogInfo("------rateType------ CardBoardRateSetMenu RefreshRate ");
                         ksLogRateChangeEvent(item.Value.ToString());
 
@@ -118,6 +141,10 @@
                 rateSetItems[i].gameObject.SetActive(false);
             }
         }
+        // Without a match, currentItem still points at the button chosen by an earlier call. It is
+        // not cleared, because other classes read its Value.
+        leftoverItem = isMatched ? null : currentItem;
+        ParkExtraItems();
     }
     /// <summary>
     /// 生成清晰度按钮
@@ -136,6 +163,28 @@
     }
 
     /// <summary>
+    /// Returns a parked button if there is one, otherwise a new one. A parked button stays hidden
+    /// until SetData binds it.
+    /// </summary>
+    private RateSetItem TakeItem()
+    {
+        return spareItems.Count > 0 ? spareItems.Pop() : InstantiateItem();
+    }
+
+    /// <summary>
+    /// Moves the buttons beyond the file count from the end of rateSetItems to spareItems, so that
+    /// a search in rateSetItems only finds resolutions of the current video.
+    /// </summary>
+    private void ParkExtraItems()
+    {
+        for (int i = rateSetItems.Count - 1; i >= mediaFiles.Count; i--)
+        {
+            spareItems.Push(rateSetItems[i]);
+            rateSetItems.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// 切换清晰度埋点
     /// </summary>
     private void ksLogRateChangeEvent(string rateType)
